The stoplist changes screen always opens with every match row marked to apply. A caller that wants the operator to start from unmarked rows and confirm each match deliberately cannot get that, because the starting state is fixed inside the activity. Let the code that opens the screen choose the starting state when it hands over the client's stoplist information, and let it read back which state is in force. Callers that express no preference must still get every row marked, even if an earlier opening of the same activity asked for unmarked rows.

The starting state of the rows is decided in one place. The constructor sets ApplyAction to true, and its comment says that every match row the view model builds from this activity gets true as its apply flag. The property is private in both directions, so nobody outside can ask for anything else or even see which mode is in force. OnStarting then passes the value to LoadClientStoplistInfo as an argument. The loading call can therefore already take either value, and what is missing is a way for a caller to supply it.

That matters because opening with everything marked is a policy, and the activity currently imposes it on every caller. A screen whose rows start marked lets an operator accept all matches with one press. A caller that wants each match looked at would prefer rows that start unmarked. Both are reasonable, and the choice belongs to whoever opens the screen.

The natural moment for the choice is the call that supplies the data. SetClientStoplistInfoManager is where the caller prepares the activity, and today it only stores the reference, with nothing loaded until OnStarting. I add an overload that takes the manager together with a bool applyAction and stores both. The two values describe one opening of the screen, so setting them together means neither can be forgotten or left over from a different opening.

I considered simply making the setter of ApplyAction public. That leaves an ordering question: if a caller sets the mode and then hands over the manager through the existing method, should the mode survive? If it survives, a mode chosen for one opening leaks into the next on a reused instance. If it does not, the setter is silently overridden. Keeping the setter private and exposing only the getter avoids the question, because the mode changes only through the method that also takes the manager.

A constructor parameter is the other obvious candidate, and I reject it. Activities like this are probably created by a container or factory from their interface, and some containers prefer the longest constructor, so a bool there could break creation. It would also tie the mode to the lifetime of the instance instead of to one opening. An optional parameter on the existing method does not work either: in C# a method with an extra optional parameter does not implement an interface member that has only one parameter, and the class has to keep satisfying IClientStoplistChangesActivity. A separate overload leaves the existing signature alone.

The existing one-argument method now delegates to the new one with DefaultApplyAction, a private constant equal to true that the constructor also uses. ClientViewModel hands over its manager through the one-argument form and checks IsContinueSave afterwards. It keeps compiling, and its rows still get true. Because that form sets the mode every time instead of leaving it alone, a caller with no preference always gets marked rows, whatever was requested before it.

Take a manager m. Today SetClientStoplistInfoManager(m) followed by a start leads to LoadClientStoplistInfo(true, m), and no call can make the first argument false. With the overload, SetClientStoplistInfoManager(m, false) followed by a start leads to LoadClientStoplistInfo(false, m). If the same instance then receives SetClientStoplistInfoManager(m) and starts again, the argument is true once more. Before either method has been called, ApplyAction reads true, because the constructor still sets it.

Timing is the main edge case. The mode is passed by value when the activity starts, so calling the method while the screen is open does not touch the rows already loaded; it takes effect at the next start. I do not try to reload an open screen, since that could throw away marks the operator has already changed, and I state the rule in the comments instead. A null manager is still only stored by the setter, exactly as before, and the check in OnStarting still raises its exception about the missing stoplist information. I leave IsContinueSave alone, since it records the operator's answer and has nothing to do with how the rows begin.

One limit needs saying plainly. The overload sits on the concrete class, while ClientViewModel holds the activity through IClientStoplistChangesActivity. Code that has only the interface will probably need the same member declared there before it can pass false. That can follow when such a caller appears, and the signature is already shaped so that the class would satisfy it. It also remains to be checked that the view model treats false simply as an unmarked row and attaches no other meaning to it.

A test should pin the mode rather than the screen. A new instance should report ApplyAction as true; the two-argument call with false should make it report false; and a following one-argument call should bring it back to true. With a substitute manager and a real start, it is also worth asserting that the rows begin unmarked after false and marked after the one-argument form. The sequence of false followed by the plain call matters most, because that is where a leftover choice would show.

@@ -4,6 +4,9 @@
  * it hands the view model the stoplist info manager to load. SetClientStoplistInfoManager must be
  * called before the activity starts, otherwise starting throws. IsContinueSave is public and is
  * set to true by the view model when OK is pressed in non-standalone mode.
+ * The caller may also choose whether the match rows start with their apply flag set: one overload
+ * of SetClientStoplistInfoManager takes that choice, the other always uses true. The choice can be
+ * read through ApplyAction and is used when the activity starts.
  */
 using System.Xml.Schema;
 using QUARATOR.Activity.Core;
@@ -23,16 +26,26 @@
     /// <summary>
     /// Деятельность, которая отображает список изменений вхождений клиента в стоп-листы
     /// </summary>
+    /// <remarks>
+    /// Начальное значение признака применения для строк совпадений задаётся вместе с менеджером
+    /// изменений стоп-листов. Если оно не задано явно, все строки изначально отмечены к применению.
+    /// </remarks>
     public class ClientStoplistChangesActivity : RBaseEditableVisualActivity, IClientStoplistChangesActivity
     {
+        /// <summary>
+        /// Режим применения действия, если вызывающий код не задал его явно
+        /// </summary>
+        private const bool DefaultApplyAction = true;
+
         /// <summary>
         /// Конструктор
         /// </summary>
         public ClientStoplistChangesActivity()
         {
-            // ApplyAction is assigned only here within this class, so every match row the view
-            // model builds from this activity gets true as its apply flag.
-            ApplyAction = true;
+            // Every match row the view model builds from this activity gets ApplyAction as its
+            // apply flag. It stays at the default until SetClientStoplistInfoManager is called
+            // with another value.
+            ApplyAction = DefaultApplyAction;
         }
 
         /// <summary>
@@ -41,9 +54,13 @@
         public bool IsContinueSave { get; set; }
 
         /// <summary>
-        /// Режим применения действия
+        /// Режим применения действия: начальное значение признака применения для строк совпадений
         /// </summary>
-        private bool ApplyAction { get; set; }
+        /// <remarks>
+        /// Задаётся методом SetClientStoplistInfoManager и учитывается при запуске деятельности.
+        /// Изменение после запуска не влияет на уже загруженные строки.
+        /// </remarks>
+        public bool ApplyAction { get; private set; }
 
         /// <summary>
         /// Менеджер изменений стоп-листов
@@ -78,6 +95,8 @@
                 throw new RGeneralException("Не загружена информация о вхождениях клиента в стоп-листы");
             }
             (ViewModel as ClientStoplistChangesViewModel).IsStandaloneActivityMode = false;
+            // The mode is passed by value here, so a call to SetClientStoplistInfoManager made
+            // while the activity is open takes effect only at the next start.
             (ViewModel as ClientStoplistChangesViewModel).LoadClientStoplistInfo(ApplyAction, ClientStoplistInfoManager);
         }
 
@@ -85,10 +104,26 @@
         /// Установить информация о вхождениях клиента в стоп-листы
         /// </summary>
         /// <param name="clientStoplistInfoManager">Менеджер изменений стоп-листов</param>
+        /// <remarks>
+        /// Все строки совпадений будут изначально отмечены к применению
+        /// </remarks>
         public void SetClientStoplistInfoManager(IClientStoplistInfoManager clientStoplistInfoManager)
         {
-            // Only stores the reference; nothing is loaded until OnStarting.
+            // The default is set again on every call, so a mode chosen for an earlier start does
+            // not carry over to a caller that expresses no preference.
+            SetClientStoplistInfoManager(clientStoplistInfoManager, DefaultApplyAction);
+        }
+
+        /// <summary>
+        /// Установить информацию о вхождениях клиента в стоп-листы и режим применения действия
+        /// </summary>
+        /// <param name="clientStoplistInfoManager">Менеджер изменений стоп-листов</param>
+        /// <param name="applyAction">Отмечены ли строки совпадений к применению изначально</param>
+        public void SetClientStoplistInfoManager(IClientStoplistInfoManager clientStoplistInfoManager, bool applyAction)
+        {
+            // Only stores the reference and the mode; nothing is loaded until OnStarting.
             ClientStoplistInfoManager = clientStoplistInfoManager;
+            ApplyAction = applyAction;
         }
 
     }
